A package's metadata can declare its designer registration type only as a bare type name, which is searched for in the activities assembly and then in the assembly named the same plus ".Design". A package whose design code lives in an assembly with any other name therefore gets no registration.

Let the declaration also take the usual "Namespace.Type, AssemblyName" form. The lookup should then use only the named assembly, whether that is the activities assembly or a context assembly, and the failure trace should name it. Both overloads must agree, and bare names must behave and trace exactly as today.

The declared string in DesignerRegistrationType goes straight into GetType on the activities assembly. If that gives null, the code builds one alternative short name, the assembly's own name plus ".Design", and takes the first context assembly that carries it. So the only places a registration class can live are fixed by a naming rule, and the metadata has no say in it.

That is a real limit. Two activity assemblies that share one design assembly cannot both satisfy the rule, since one design assembly has one short name. The same goes for a design assembly with an unrelated name. There is also no way to pick the design assembly when the activities assembly happens to hold a type of the same full name, because the own assembly is always tried first.

The natural way for a package author to say where a type lives is the assembly-qualified form that .NET uses elsewhere. Today it does not work. Assembly.GetType is meant for a name without a top-level assembly part; depending on the runtime, a qualified name either throws or gives null. Either way the caller ends up with no registration, even when the named assembly sits among the context assemblies.

I considered loosening the convention instead, for instance searching every context assembly for the type. That would make the result depend on the order of the context and could pick up a same-named type from an unrelated package. More hard-coded suffixes would only move the limit. An explicit name in the declaration is unambiguous, and it needs no additional parameter on either public overload.

I also considered handing the whole string to Type.GetType. The plain form of that call goes through the runtime's own binding rather than through contextAssemblies, which is the set this lookup is supposed to respect. The first overload additionally checks through ReflectionAssembly and instantiates through Assembly, and I want to keep that distinction. So I split the string myself and leave the rest of the lookup in its present shape.

The split has to find the right comma. A closed generic name such as "Sample.Reg`1[[System.String, mscorlib]]" contains a comma that belongs to a type argument, so I count square brackets and only accept a comma at depth zero. A backslash escapes the next character in reflection type names, so that character is skipped. If no top-level comma turns up, the string comes back untouched, not even trimmed, with a null assembly name. This is what keeps bare names on their present path.

Everything after the comma goes to the AssemblyName constructor, and I keep only its Name. Version, culture and public key token may therefore be written but are not compared. That fits the lookup, which already matches by cached short name alone. The comparison stays an exact, case-sensitive one, as the existing ".Design" match is; two different matching rules in one method would be harder to explain than one strict rule.

Take an activities assembly called Sample.Activities, a context holding Sample.Shared.Design, and the declaration "Sample.Shared.Registration, Sample.Shared.Design". Under the present lines the full string is passed to GetType on Sample.Activities, and the result is null for the caller. Under the new lines the type name is "Sample.Shared.Registration" and the declared assembly is "Sample.Shared.Design". The own assembly is skipped because its name differs, the context assembly is found, and its type is instantiated and wrapped.

Now take the bare declaration "Sample.Registration" with the same activities assembly. There is no comma, so the declared assembly name is null, the own assembly is searched, and on a miss the alternative is still "Sample.Activities.Design". If that also fails, the trace still reads "in assembly Sample.Activities or  Sample.Activities.design", double space included. For a qualified declaration that wording would be misleading, because those two assemblies are not what was searched, so the message gives the declared short name there instead.

Some edges deserve a decision. If the declaration names the activities assembly itself, that assembly is searched first; on a miss, the context is searched for the same short name and never for the ".Design" companion, because an explicit name should not quietly fall back to a convention. A trailing comma with nothing behind it makes the AssemblyName constructor throw. I call the split inside the try block, so such a malformed declaration still ends in null rather than escaping to the caller.

Both overloads need the same treatment, since they promise the same lookup over different assembly wrappers. In the first one the type name is passed to GetType three times: the own check, the check after the context search, and the final CreateInstance call. Missing the last would find the type and then hand a null type to the activator. The parsing sits in one private method so that the two overloads cannot drift apart on it, and the header comment has to describe both forms. What fills DesignerRegistrationType probably passes the declared text through unchanged; that still has to be checked.

A test should run the same cases through both overloads: a bare name found in the own assembly, a bare name found in the ".Design" companion, a qualified name found in an unrelated context assembly, and a qualified name carrying Version and PublicKeyToken. It should pin that a type present in both assemblies comes from the named one, that a named assembly absent from the context gives null even if the ".Design" companion holds the type, and that a generic argument's comma is not mistaken for the separator. A declaration ending in a bare comma should give null without throwing. The trace text for a failed bare name is worth one assertion too, since it is meant to stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Creates a design API registration object from the type name that an assembly's metadata
- * declares. The type is looked up in the assembly itself first, then in a companion assembly whose
- * short name is the original name plus ".Design", found among the context assemblies. Two
+ * declares. A bare type name is looked up in the assembly itself first, then in a companion
+ * assembly whose short name is the original name plus ".Design", found among the context
+ * assemblies. A type name followed by a comma and an assembly name is looked up only under that
+ * assembly short name, in the assembly itself or among the context assemblies. Two
  * overloads run the same lookup, one over IAssemblyInfo wrappers and one over plain Assembly
  * objects. The instance is wrapped in ApiRegistrationAdapter, which calls its public Initialize
  * method by reflection, so the type itself need not implement the interface. Any failure is traced
@@ -34,27 +36,37 @@
 
             try
             {
+                string typeName;
+                string declaredAssemblyName;
+                SplitDeclaredType(registrationType, out typeName, out declaredAssemblyName);
+
+                bool searchOwnAssembly = declaredAssemblyName == null
+                    || AssemblyNameCache.GetCachedShortName(assembly.ReflectionAssembly) == declaredAssemblyName;
+
                 var typeResolutionAssembly = assembly;
                 // assembly.GetType is an expensive operation cache info if needed in the future
-                if (typeResolutionAssembly.ReflectionAssembly.GetType(registrationType) == null)
+                if (!searchOwnAssembly || typeResolutionAssembly.ReflectionAssembly.GetType(typeName) == null)
                 {
-                    // For example, an assembly named Acme.Activities is paired with one named
-                    // Acme.Activities.Design.
-                    var altAssemblyName = AssemblyNameCache.GetCachedShortName(assembly.ReflectionAssembly) + ".Design";
+                    // Without a declared assembly name, the companion is the assembly named like
+                    // this one plus ".Design".
+                    var altAssemblyName = declaredAssemblyName
+                        ?? AssemblyNameCache.GetCachedShortName(assembly.ReflectionAssembly) + ".Design";
                     typeResolutionAssembly = contextAssemblies.FirstOrDefault(asm => AssemblyNameCache.GetCachedShortName(asm.ReflectionAssembly) == altAssemblyName);
                 }
 
                 // The null-conditional also covers a missing companion assembly, which
                 // FirstOrDefault returns as null.
-                if (typeResolutionAssembly?.ReflectionAssembly.GetType(registrationType) == null)
+                if (typeResolutionAssembly?.ReflectionAssembly.GetType(typeName) == null)
                 {
-                    Trace.TraceInformation($"Failed to resolve api registration type {registrationType} in assembly {AssemblyNameCache.GetCachedShortName(assembly.ReflectionAssembly)} or  {AssemblyNameCache.GetCachedShortName(assembly.ReflectionAssembly)}.design");
+                    var ownName = AssemblyNameCache.GetCachedShortName(assembly.ReflectionAssembly);
+                    var searchedNames = declaredAssemblyName ?? $"{ownName} or  {ownName}.design";
+                    Trace.TraceInformation($"Failed to resolve api registration type {typeName} in assembly {searchedNames}");
                     return null;
                 }
 
                 // Activator.CreateInstance needs a parameterless constructor; its absence throws,
                 // and the exception is caught below.
-                return new ApiRegistrationAdapter(Activator.CreateInstance(typeResolutionAssembly.Assembly.GetType(registrationType)));
+                return new ApiRegistrationAdapter(Activator.CreateInstance(typeResolutionAssembly.Assembly.GetType(typeName)));
             }
             catch (Exception e)
             {
@@ -75,20 +87,30 @@
 
             try
             {
-                var resType = assembly.GetType(registrationType);
+                string typeName;
+                string declaredAssemblyName;
+                SplitDeclaredType(registrationType, out typeName, out declaredAssemblyName);
+
+                bool searchOwnAssembly = declaredAssemblyName == null
+                    || AssemblyNameCache.GetCachedShortName(assembly) == declaredAssemblyName;
+
+                var resType = searchOwnAssembly ? assembly.GetType(typeName) : null;
                 if (resType == null)
                 {
-                    var altAssemblyName = AssemblyNameCache.GetCachedShortName(assembly) + ".Design";
+                    var altAssemblyName = declaredAssemblyName
+                        ?? AssemblyNameCache.GetCachedShortName(assembly) + ".Design";
                     var typeResolutionAssembly = contextAssemblies.FirstOrDefault(asm => AssemblyNameCache.GetCachedShortName(asm) == altAssemblyName);
                     // Without a companion assembly, resType stays null and the failure branch
                     // below returns null.
                     if (typeResolutionAssembly != null)
-                        resType = typeResolutionAssembly.GetType(registrationType);
+                        resType = typeResolutionAssembly.GetType(typeName);
                 }
 
                 if (resType == null)
                 {
-                    Trace.TraceInformation($"Failed to resolve api registration type {registrationType} in assembly {AssemblyNameCache.GetCachedShortName(assembly)} or  {AssemblyNameCache.GetCachedShortName(assembly)}.design");
+                    var ownName = AssemblyNameCache.GetCachedShortName(assembly);
+                    var searchedNames = declaredAssemblyName ?? $"{ownName} or  {ownName}.design";
+                    Trace.TraceInformation($"Failed to resolve api registration type {typeName} in assembly {searchedNames}");
                     return null;
                 }
 
@@ -99,6 +121,45 @@
                 e.Trace();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a declared registration type into its type name and the short name of the
+        /// assembly it names. A bare type name is returned unchanged, with a null assembly name.
+        /// Version, culture and public key token may be present but are not compared.
+        /// </summary>
+        private static void SplitDeclaredType(string declaredType, out string typeName, out string declaredAssemblyName)
+        {
+            int bracketDepth = 0;
+
+            for (int i = 0; i < declaredType.Length; i++)
+            {
+                switch (declaredType[i])
+                {
+                    case '\\':
+                        // The escaped character belongs to the type name.
+                        i++;
+                        break;
+                    case '[':
+                        bracketDepth++;
+                        break;
+                    case ']':
+                        bracketDepth--;
+                        break;
+                    case ',':
+                        // A comma inside brackets belongs to the generic arguments.
+                        if (bracketDepth == 0)
+                        {
+                            typeName = declaredType.Substring(0, i).Trim();
+                            declaredAssemblyName = new AssemblyName(declaredType.Substring(i + 1).Trim()).Name;
+                            return;
+                        }
+                        break;
+                }
+            }
+
+            typeName = declaredType;
+            declaredAssemblyName = null;
         }
     }
 
